Hovering a button opens its tooltip at once, so sweeping the pointer across a row of buttons makes tooltips flash up and vanish. Let each button have an optional wait, set in the inspector, before its tooltip opens, and let it work while the game is paused. Leaving, clicking, hiding or disabling the button during the wait must stop the tooltip from opening. Someone who has just left an open tooltip should not have to wait again on the next button, within a short adjustable window. Buttons with no wait configured must behave as they do today.

Today mousedOver has only two gates: the button must have its data or not need it, and mousedOffButtonPostTooltip must be true. Once both pass, it calls createTooltip in the same call, and createTooltip ends in toolTipScript.show(). Nothing measures how long the pointer has been there, so a pointer merely crossing a button gets the same response as one resting on it. On a row of buttons that means an open and a close for every button on the way.

The once-per-hover flag does not help here. It stops a second show while the pointer stays on the button, but mousedOut sets it back to true, so each crossing is a fresh hover. What is missing is a state between "hovered" and "tooltip open", and that state has to be something the other methods can cancel. I keep the flag as it is and put the new state beside it.

The wait is a public float, tooltipDelay, with a default of zero. Zero or less takes the direct path to createTooltip inside the same mousedOver call, which is what happens now. That default matters because existing scenes and prefabs hold buttons that were set up without this setting, and none of them should change until somebody chooses a value. MapEditorScript and RecruitmentScript both hold public ButtonGenericScript fields, so these buttons are wired into more than one screen.

For the timing I choose a due time checked in Update over a coroutine. A coroutine cannot be started on an inactive object, and each way of cancelling would need to hold and stop a handle. With a bool and a float, cancelling is one assignment, safe to repeat and safe when nothing is waiting. The price is one bool test per button per frame, which is negligible for UI buttons.

The clock is Time.unscaledTime. If a menu is opened with the time scale at zero, scaled time stands still and a tooltip waiting on it never opens. Unscaled time also makes the setting mean real seconds whatever the game speed is, which is what someone typing 0.5 into the inspector expects.

Take a delay of 0.5 and a pointer that enters at 10.0 and leaves at 10.2. Under the present lines the tooltip opens at 10.0 and hides at 10.2, a flash of a fifth of a second. Under the new ones mousedOver records a due time of 10.5, mousedOut clears the wait at 10.2, and Update finds nothing pending, so no tooltip opens. If the pointer stays, the first frame at or after 10.5 opens it.

A plain delay brings its own annoyance: someone reading along a row pays the full wait at each button. So a second setting, tooltipDelaySkipWindow, defaults to 0.3 seconds. When the mouse leaves a button whose tooltip is really open, that moment is stored in a static field shared by all buttons. With the same 0.5 delay, leaving an open tooltip at 12.0 and entering a neighbour at 12.1 gives 0.1 elapsed, so the neighbour opens at once. Entering at 12.4 is outside the window, so that one is due at 12.9.

That shared time must be written only when a tooltip was open, or a fast sweep would unlock itself: leaving the first button, never shown, would make the second open immediately. Hence tooltipShown, set right after toolTipScript.show() and cleared when the tooltip goes away on mouse-out or click. The shared time starts at negative infinity, so the first hover of a session computes an infinite gap and waits normally.

In mousedOut I clear the wait before the existing checks, not inside them. Cancelling needs neither a tooltip component nor passed data, and an unconditional clear is easier to trust. The existing hide call and the flag reset keep their conditions. A mouse-out with nothing open still calls toolTipScript.hide(), as now, but does not touch the shared time because tooltipShown is false.

A click needs care because the pointer normally stays on the button afterwards. Without a cancel, clicking at 0.2 seconds into a 0.5 second wait would let a tooltip open over whatever the click has just brought up. The cancel comes first in buttonClicked, before subMenuScript gets control. It applies whether or not data was passed, while an already open tooltip keeps the present rule: hidden with data, left alone with the error log otherwise. The hover flag stays false, so the tooltip does not start a new wait until the mouse leaves. A click also does not count as leaving an open tooltip, so it does not start the skip window.

hide() gets a cancel in the branch that really makes the CanvasGroup invisible, since a tooltip should not open for a button that has gone. I do not make it close a tooltip that is already open; it does not do so now, and changing that would reach buttons with no delay configured. The null branch only logs, and the button stays visible there, so its wait carries on.

Disabling is different from hiding, because Update stops and a leftover wait would fire on the first frame after the button is enabled again, perhaps long after the pointer went elsewhere. OnDisable therefore drops it. It also gives the hover back by setting mousedOffButtonPostTooltip to true, because an inactive object probably never receives its mouse-out and the next genuine hover would otherwise be ignored. This happens only when something was waiting, so a button without a delay sees no difference. The comment on that flag has to mention this second way of being reset.

GamepadMenuElement calls mousedOver and mousedOut on its button script directly, so gamepad focus goes through the same wait and the same skip window with no work there. If it happens to call mousedOver repeatedly while focused, the flag already stops the later calls, so the due time is not pushed back. Whether a gamepad player wants the same delay as a mouse user is a tuning question, answered per button in the inspector.

Tests should pin the default first: with a delay of zero, show is called within mousedOver. With a positive delay they should check that nothing opens before the due time, that it opens once afterwards with the time scale at zero, and that mouse-out, click, hide and disable each prevent it. For the skip window, one case should leave an open tooltip and enter a neighbour inside and then outside 0.3 seconds, and another should sweep across buttons that never opened and confirm the second still waits. The static time outlives a single button, so each test should allow the window to lapse first.

@@ -4,6 +4,8 @@
  * info string given through passData or updateData, and is written only once per new set of data.
  * When mustPassDataToShowTooltip is off, the tooltip is fetched in Start and shown with whatever
  * text it already holds.
+ * With tooltipDelay above zero, the tooltip opens only after the mouse has stayed on the button
+ * for that long. Leaving, clicking, hiding or disabling the button ends the wait.
  */
 using TMPro;
 using UnityEngine;
@@ -24,9 +26,29 @@
     /// </summary>
     public bool mustPassDataToShowTooltip = true;
     /// <summary>
+    /// Seconds the mouse must stay on the button before the tooltip shows, in unscaled time so
+    /// that a paused game does not stop the wait. Zero or less shows the tooltip at once.
+    /// </summary>
+    public float tooltipDelay = 0f;
+    /// <summary>
+    /// The delay is skipped when the mouse left a button with an open tooltip no more than this
+    /// many seconds ago, so a row of buttons can be read without waiting at each one.
+    /// </summary>
+    public float tooltipDelaySkipWindow = 0.3f;
+    /// <summary>
     /// Lets each hover show the tooltip only once, until a mouse-out allows the next show.
+    /// Disabling the button while its tooltip is still waiting also allows the next show.
     /// </summary>
     private bool mousedOffButtonPostTooltip = true;
+
+    /// <summary>
+    /// Unscaled time at which the mouse last left an open tooltip. Shared by all buttons.
+    /// </summary>
+    private static float lastTooltipLeaveTime = float.NegativeInfinity;
+
+    private bool tooltipPending = false;
+    private float tooltipDueTime = 0f;
+    private bool tooltipShown = false;
 
     private TooltipScript toolTipScript;
     private string buttonName;
@@ -43,6 +65,26 @@
             {
                 toolTipScript = tooltip.GetComponent<TooltipScript>();
             }
+        }
+    }
+
+    private void Update()
+    {
+        if (tooltipPending == true && Time.unscaledTime >= tooltipDueTime)
+        {
+            tooltipPending = false;
+            createTooltip();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a wait left over would end in a stray tooltip on re-enable. The
+        // mouse-out may never arrive either, so the next hover is allowed again.
+        if (tooltipPending == true)
+        {
+            tooltipPending = false;
+            mousedOffButtonPostTooltip = true;
         }
     }
 
@@ -114,6 +156,25 @@
             }
 
             toolTipScript.show();
+            tooltipShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tooltip at once, or starts the wait that Update finishes.
+    /// </summary>
+    private void requestTooltip()
+    {
+        float sinceLastLeave = Time.unscaledTime - lastTooltipLeaveTime;
+
+        if (tooltipDelay <= 0f || sinceLastLeave <= tooltipDelaySkipWindow)
+        {
+            createTooltip();
+        }
+        else
+        {
+            tooltipDueTime = Time.unscaledTime + tooltipDelay;
+            tooltipPending = true;
         }
     }
 
@@ -123,17 +184,26 @@
         {
             if (mousedOffButtonPostTooltip == true)
             {
-                createTooltip();
+                requestTooltip();
                 mousedOffButtonPostTooltip = false;
             }
         }
     }
     public void mousedOut()
     {
+        tooltipPending = false;
+
         if (toolTipScript != null)
         {
             if (passedData == true || mustPassDataToShowTooltip == false)
             {
+                // Only a tooltip that was really open lets the next button skip its delay.
+                if (tooltipShown == true)
+                {
+                    lastTooltipLeaveTime = Time.unscaledTime;
+                    tooltipShown = false;
+                }
+
                 toolTipScript.hide();
                 mousedOffButtonPostTooltip = true;
             }
@@ -142,6 +212,9 @@
 
     public void buttonClicked()
     {
+        // A tooltip still waiting must not open on top of what the click brings up.
+        tooltipPending = false;
+
         if (subMenuScript != null)
         {
             Logger.Log("   subMenuScript isn't null!");
@@ -154,6 +227,7 @@
         {
             if (passedData == true)
             {
+                tooltipShown = false;
                 toolTipScript.hide();
             }
             else
@@ -181,6 +255,9 @@
     {
         if (cg != null)
         {
+            // A hidden button must not open the tooltip it was waiting for.
+            tooltipPending = false;
+
             cg.alpha = 0;
             cg.interactable = false;
             cg.blocksRaycasts = false;
